The auto range verification chart tells the reader too little when a run fails. Residuals beyond the limits look exactly like passing ones, nothing on the image states the verdict, and the only result code can read is a yes or no. The legend also always quotes 10.0 microns and 2.5 ppm, even when the chart is built with other limits. Make failing points stand out, print pass or fail with the failing count and the worst margin, quote the limits actually in use, and let callers read the count and the worst margin. The pass/fail rule must not change.

The chart draws every residual as the same blue star and puts two red limit lines over them. To learn which point failed, a reader has to compare stars with lines by eye, and a star sitting just outside a line is easily missed. The saved image carries no verdict either, since the only title is "Residual Error vs Specification". The chart holds everything needed to say more, so the gap is in what it presents.

The legend has a plainer fault. Its two texts are literals, "Residual Error - Spec: 10.0 microns" and "Scale Error - Spec: 2.5 ppm [1-Sigma]", while the limit lines come from fRG_STD and fRG_PPM. With 12 and 3 the lines start at plus and minus 12 and rise by 3 per meter, yet the legend still claims 10.0 and 2.5. Anyone keeping the image as a record gets a wrong specification printed on it.

The check itself takes a detour. RunChart builds vectors of limit values at whole meters, and WithinSpec fits a degree-one polynomial to each vector and evaluates it at every measured range. The fitted line is the one RunChart has just computed from an offset and a slope, so the fit recovers two numbers the object already stores. It also ties the check to the drawing, because the vectors stay null until RunChart has run.

That detour matters for this work because the picture and the property must agree. If I add markers with their own comparison next to the fit, a residual very close to a limit could be marked on the chart while WithinSpec says it passes, or the reverse. I want one calculation that the lines, the markers, the verdict and the property all use.

So I express the upper limit directly as fRG_STD plus range times fRG_PPM, and the lower limit as its negative. On top of these sits a margin per point: the smaller of the distance below the upper limit and the distance above the lower one. It is positive inside the limits, zero on a limit and negative outside, which gives both the pass test and a measure of how bad the worst point is.

Take ranges 2, 4 and 6 with residuals 5, 21 and -8, an offset of 10 and a slope of 2.5. The upper limits are 15, 20 and 25. Today WithinSpec returns false at the second point and that is all anyone learns. With margins the three points give 10, -1 and 17, so one point is marked and the second title reads "FAIL: 1 of 3 points out of spec, worst margin -1.00 microns at 4.00 m". If the middle residual is 19, its margin is 1 and the line reads "PASS: 0 of 3 points out of spec, worst margin 1.00 microns at 4.00 m".

The pass rule stays strict in the same way. A residual equal to its limit passes now because the comparisons are greater-than and less-than, and it passes afterwards because only a negative margin fails. With residual 20 at range 4 the direct formula gives exactly 20 and a margin of 0. A fitted line may come out a rounding step away from 20, so the direct form is the safer reading of the same rule. A NaN residual fails neither comparison today, and its margin is NaN, which is not below zero, so that outcome holds too.

For the markers I consider recoloring the failing points inside the existing series. That is short, but the legend describes a series and not single points, so the new color would go unexplained. A separate series drawn on top of the stars gets its own legend entry and leaves the blue series holding every point. I use an orange cross, since red already means a limit line.

That series is added only when something fails, so a passing chart gains no empty legend entry. With a failure the legend has three entries instead of two, and its position is set by hand, so its height has to grow from 8 to 12 percent to make room. Doing that where the series is added keeps the two facts together.

The lower limit line is hidden from the legend through index 2 of the series collection. That works only while exactly two series come before it. Since I am adding another series to this chart, I set the flag on series3 itself, so later reordering cannot hide the wrong entry.

The legend numbers are formatted with the invariant culture, because the existing texts use a decimal point and should not switch to a comma on some machines. An offset of 10 still prints as 10.0 and a slope of 2.5 as 2.5, so charts with those limits keep their wording. A slope of 2.25 prints in full, and anything beyond three decimals is rounded in the text only.

Callers get two read-only properties, the failing count and the worst margin, next to WithinSpec. Like WithinSpec today, they compute on each read from the stored lists and do not keep a result from construction. The worst point is the first one with the smallest margin, and NaN margins are passed over, so one bad sample does not mask a real failure elsewhere. I call the marking and the verdict at the end of RunChart, after the existing calls to Max and Min, so empty lists still fail where they fail now.

Two visible effects deserve care. Every chart gains a second title line, passing ones included, and the plot area probably shrinks slightly to fit it. The vector type drops out of this class along with its import, since plain arrays are enough to bind two straight lines. The Y axis range still spans residuals and limit values, now read from those arrays, and the comments that describe the vectors have to change with them.

Tests should pin the three-point example: false, a count of 1 and a worst margin of -1, then true, 0 and 1 with the residual lowered to 19. A residual of exactly 20 at range 4 must pass, and so must -20, while -21 must fail, so that both sides are covered. A fractional range such as 3.3 is worth including because the limit lines only have points at whole meters. The legend text with 12 and 3, and the look of a failing chart with its taller legend, are best confirmed on a saved image.

@@ -1,9 +1,10 @@
 /*
  * Plots residual errors against range as blue star markers and overlays red upper and lower spec
- * limit lines built from the offset fRG_STD plus the slope fRG_PPM. WithinSpec reports whether
- * every point lies between those lines. The constructor stores the inputs and calls RunChart at
- * once. RunChart draws the chart and also fills the limit vectors that WithinSpec reads, so
- * WithinSpec depends on RunChart having run first. Dump writes the finished chart to a PNG file.
+ * limit lines built from the offset fRG_STD plus the slope fRG_PPM. Points outside the lines get
+ * an extra orange cross, and a second title gives the verdict, the number of failing points and
+ * the worst margin. The constructor stores the inputs and calls RunChart at once. RunChart only
+ * draws: WithinSpec, OutOfSpecCount and WorstMargin work from the inputs through MarginAt, which
+ * the drawing uses as well. Dump writes the finished chart to a PNG file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
-using AlbeNex.LR.MathLib;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
             this.chart1.Titles.Add("Residual Error vs Specification");
             this.chart1.Titles[0].Font = new Font("Arial", 12, FontStyle.Bold);
 
-            var series = new Series("Residual Error - Spec: 10.0 microns");
+            var series = new Series(string.Format(CultureInfo.InvariantCulture,
+                "Residual Error - Spec: {0:0.0} microns", fRG_STD));
 
             // DataBindXY takes an array of Y arrays, so the single residual array is wrapped to
             // give one Y value per point.
@@ -94,44 +96,40 @@
             // Reads back the X maximum just set, so the limit lines get one point per whole unit
             // from 0 to that maximum; a maximum of 10 gives 11 points.
             double[] dumx = new double[maxindex + 1];
-            double[] dumy = new double[maxindex + 1];
+            double[] dumUpper = new double[maxindex + 1];
+            double[] dumLower = new double[maxindex + 1];
 
 
 
             for (int i = 0; i < dumx.Count(); i++)
             {
                 dumx[i] = i;
-                dumy[i] = fRG_STD;
-            }
-            vCLRSpecRange = new AsiVectorN(dumx);
-            AsiVectorN vRG_STD = new AsiVectorN(dumy);
-            // The upper limit at each x is the fRG_STD offset plus x times fRG_PPM, so fRG_STD 10
-            // and fRG_PPM 2.5 give 20 at x = 4. The lower limit is the same line mirrored about
-            // zero.
-            vUCLBoundaries = (vRG_STD + vCLRSpecRange * fRG_PPM);
-            vLCLBoundaries = AsiVectorN.Negate(vUCLBoundaries);
-
-            var series2 = new Series("Scale Error - Spec: 2.5 ppm [1-Sigma]");
-            series2.Points.DataBindXY(vCLRSpecRange._dubs, new[] { vUCLBoundaries._dubs });
+                dumUpper[i] = UpperLimit(i);
+                dumLower[i] = LowerLimit(i);
+            }
+
+            var series2 = new Series(string.Format(CultureInfo.InvariantCulture,
+                "Scale Error - Spec: {0:0.0##} ppm [1-Sigma]", fRG_PPM));
+            series2.Points.DataBindXY(dumx, new[] { dumUpper });
             series2.ChartType = SeriesChartType.Line;
             series2.Color = Color.Red;
             chart1.Series.Add(series2);
 
             var series3 = new Series();
-            series3.Points.DataBindXY(vCLRSpecRange._dubs, new[] { vLCLBoundaries._dubs });
+            series3.Points.DataBindXY(dumx, new[] { dumLower });
             series3.ChartType = SeriesChartType.Line;
             series3.Color = Color.Red;
             chart1.Series.Add(series3);
 
-            // Index 2 is series3, the lower limit line, so the legend shows one red entry for both
+            // series3 is the lower limit line; hiding it leaves one red legend entry for both
             // limits.
-            chart1.Series[2].IsVisibleInLegend = false;
+            series3.IsVisibleInLegend = false;
 
 
             double v2 = 20;
             // The Y range must span both the residuals and the limit lines so neither is clipped.
-            double yymax = Math.Max(DRangeLO12.Max(), vUCLBoundaries._dubs.ToList().Max());
-            double yymin = Math.Min(DRangeLO12.Min(), vLCLBoundaries._dubs.ToList().Min());
+            double yymax = Math.Max(DRangeLO12.Max(), dumUpper.Max());
+            double yymin = Math.Min(DRangeLO12.Min(), dumLower.Min());
 
             this.chart1.ChartAreas[series2.ChartArea].AxisY.Interval = v2;
             this.chart1.ChartAreas[series2.ChartArea].AxisY.Maximum = v2 * ((int)(yymax / v2) + 1);
@@ -140,7 +138,99 @@
             // and a yymax of 27 gives 40.
             this.chart1.ChartAreas[series2.ChartArea].AxisY.Minimum = v2 * ((int)(yymin / v2) - 1);
 
+            MarkOutOfSpecPoints();
+            AddVerdictTitle();
+
         }   //   End Private RunChart()
+
+        /// <summary>
+        /// Puts an orange cross over the blue star of every failing point. The main series keeps
+        /// all points, and a chart without failures gets no extra series or legend entry.
+        /// </summary>
+        void MarkOutOfSpecPoints()
+        {
+            List<int> failed = OutOfSpecIndexes();
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            var series4 = new Series("Out of Spec");
+            series4.ChartType = SeriesChartType.Point;
+            series4.MarkerSize = 12;
+            series4.MarkerStyle = MarkerStyle.Cross;
+            series4.MarkerColor = Color.DarkOrange;     // Red already means a limit line.
+            foreach (int i in failed)
+            {
+                series4.Points.AddXY(CLRRange[i], DRangeLO12[i]);
+            }
+            chart1.Series.Add(series4);
+
+            // The legend now holds three entries instead of two.
+            chart1.Legends[0].Position.Height = 12;
+        }
+
+        /// <summary>
+        /// Adds the verdict below the main title, so that it is also part of the saved image.
+        /// </summary>
+        void AddVerdictTitle()
+        {
+            int failedCount = OutOfSpecCount;
+            int worst = WorstIndex();
+            Title verdict = chart1.Titles.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} of {2} points out of spec, worst margin {3:0.00} microns at {4:0.00} m",
+                failedCount == 0 ? "PASS" : "FAIL", failedCount, CLRRange.Count,
+                MarginAt(worst), CLRRange[worst]));
+            verdict.Font = new Font("Arial", 9, FontStyle.Bold);
+            verdict.ForeColor = failedCount == 0 ? Color.DarkGreen : Color.Red;
+        }
+
+        /// <summary>
+        /// The upper limit is the fRG_STD offset plus the range times fRG_PPM, so fRG_STD 10 and
+        /// fRG_PPM 2.5 give 20 at 4 meters. The lower limit is the same line mirrored about zero.
+        /// </summary>
+        private double UpperLimit(double range)
+        {
+            return fRG_STD + range * fRG_PPM;
+        }
+
+        private double LowerLimit(double range)
+        {
+            return -UpperLimit(range);
+        }
+
+        /// <summary>
+        /// Distance in microns from a residual to the nearer limit; negative when it is outside.
+        /// </summary>
+        private double MarginAt(int i)
+        {
+            return Math.Min(UpperLimit(CLRRange[i]) - DRangeLO12[i],
+                            DRangeLO12[i] - LowerLimit(CLRRange[i]));
+        }
+
+        private List<int> OutOfSpecIndexes()
+        {
+            return Enumerable.Range(0, CLRRange.Count).Where(i => MarginAt(i) < 0).ToList();
+        }
+
+        /// <summary>
+        /// Index of the first point with the smallest margin. NaN margins are passed over.
+        /// </summary>
+        private int WorstIndex()
+        {
+            int worst = 0;
+            double worstMargin = double.PositiveInfinity;
+            for (int i = 0; i < CLRRange.Count; i++)
+            {
+                double margin = MarginAt(i);
+                if (margin < worstMargin)
+                {
+                    worst = i;
+                    worstMargin = margin;
+                }
+            }
+            return worst;
+        }
 
         //    Save the Chart to a Graphic File
         public void Dump(string full_path)
@@ -150,47 +240,49 @@
         }
 
         /// <summary>
-        /// Each read refits degree-one polynomials through the stored limit points and evaluates
-        /// them at every measured range. It returns false at the first residual above the upper
-        /// value or below the lower one. A residual exactly on a limit still passes because the
-        /// comparisons are strict.
+        /// True when no residual lies beyond its limit. A residual exactly on a limit passes
+        /// because its margin is zero and only a negative margin counts as a failure.
         /// </summary>
         public bool WithinSpec
         {
             get
             {
-                AsiVectorN p = new AsiVectorN();
-                p.Polyfit(vCLRSpecRange, new AsiVectorN(vUCLBoundaries._dubs), 1);
-                AsiVectorN p2 = new AsiVectorN();
-                p2.Polyfit(vCLRSpecRange, new AsiVectorN(vLCLBoundaries._dubs), 1);
-
-                for (int i = 0; i < CLRRange.Count; i++)
-                {
-                    double xpos = CLRRange[i];
-                    AsiVectorN test = p.Polyval(new AsiVectorN(new[] { xpos }));
-                    AsiVectorN test2 = p2.Polyval(new AsiVectorN(new[] { xpos }));
-                    if ((DRangeLO12[i] > test[0]) || (DRangeLO12[i] < test2[0]))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Parallel lists read index by index in RunChart and WithinSpec.
+                return OutOfSpecCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of residuals above the upper or below the lower limit at their range.
+        /// </summary>
+        public int OutOfSpecCount
+        {
+            get
+            {
+                return OutOfSpecIndexes().Count;
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance in microns from any residual to its nearer limit. It is negative
+        /// when at least one point is out of spec.
+        /// </summary>
+        public double WorstMargin
+        {
+            get
+            {
+                return MarginAt(WorstIndex());
+            }
+        }
+
+        /// <summary>
+        /// Parallel lists read index by index in RunChart, MarginAt and the checks built on it.
         /// </summary>
         private List<double> CLRRange { get; set; }
         private List<double> DRangeLO12 { get; set; }
 
         /// <summary>
-        /// Filled by RunChart and read by WithinSpec; they stay null until RunChart runs.
-        /// </summary>
-        private AsiVectorN vUCLBoundaries { get; set; }
-        private AsiVectorN vLCLBoundaries { get; set; }
-        private AsiVectorN vCLRSpecRange { get; set; }
-
+        /// Offset in microns and slope in microns per meter (ppm) of the upper limit line.
+        /// </summary>
         private int fRG_STD { get; set; }
         private double fRG_PPM { get; set; }
 
